Clicking one of the thin border lines of a row in the Struktura browse table does nothing today. The row code describes such a click as moving the focus to the row the line belongs to, yet no border line responds to the mouse. A user who aims at a row and hits its top or bottom edge or a column separator gets no reaction and has to click again. A click on any of the eight border lines should move the focus to that row. The position, size and look of the lines must stay as they are.

The row already has a handler named borderLabel_Click, and its summary says plainly that clicking a border label moves the focus to the row it belongs to. That is the intended behaviour, stated in the code itself. What I need to establish is why it does not happen, and the answer lies in the setup of the labels, not in the handler.

Each of the eight labels, borderLabelTop, borderLabelBottom and borderLabel13 to borderLabel18, is created in its own block. Every block constructs the label, sets its name, text, location, size and border style, and passes it to Controls.Add. None of them subscribes anything to Click. A label without a subscriber simply swallows the click, because a Windows Forms label does not take focus itself and does not hand a click on to its parent.

A concrete case is borderLabel14, which sits at x 95, y 0 and is 2 pixels wide and 20 high. A click at (96, 10) lands on that label. Under the present setup the label raises Click, nobody listens, and the focus stays where it was. With the subscription in place the same click runs borderLabel_Click, and the focus goes to the row as its summary describes.

The horizontal lines behave the same way. borderLabelBottom is at y 19 with a height of 2 and a width of 532, so a click at (300, 19) hits it and is lost today. Clicks near the lower edge of a row are easy to make when the mouse is moving between rows, which makes this the more annoying half of the problem. After the change that point leads to the row just as the separator does.

The smallest remedy would be one subscription line repeated in each of the eight blocks. It would work, but it keeps the arrangement in which the omission is easy to make: eight near-identical copies, each of which has to remember the same step. A ninth label copied from an old habit could be left dead again without anyone noticing, since nothing fails when a handler is missing.

I prefer to have one private method, AddBorderLabel, that takes the name, position and size, creates the label, gives it the common settings, subscribes borderLabel_Click and adds it to the row. Each block then shrinks to a single assignment holding only what really differs between labels. Getting a border label and getting one that responds to the mouse become the same thing.

Another route is a loop after the setup that subscribes every label found among the row's child controls. That finds labels by type, so it would also catch any label placed in the row later for another purpose. It also separates the wiring from the place where the labels come into being. Subscribing at creation is more direct and needs no guess about which children count as part of the frame.

There is a cost to admit. The visual designer can be strict about calls to the class's own methods during control setup, so opening this row there has to be checked if anybody still lays it out that way. I accept that, because the labels follow a fixed pattern of thin strips and their numbers remain in the setup code, readable and editable by hand.

The two horizontal blocks differ from the vertical ones in one detail: they do not set AutoSize, while the other six set it to false. A Label created in code starts with AutoSize false, so setting it for all eight changes nothing for the top and bottom lines. It matters that it is false, since an empty label that sized itself would not keep a 532 by 2 strip.

Order deserves care too. The labels are added top first, then bottom, then 13 through 18, and the order of Controls.Add decides which control lies above another where they overlap. I keep the calls in the same sequence, so the stacking is unchanged. At the corner (0, 0) the top line and borderLabel13 overlap, and it no longer matters which one receives the click, because both lead to the same handler.

The fields must still be assigned, as SelectRow refers to the labels by field to switch them to FixedSingle when the row is selected. AddBorderLabel therefore returns the label and each field takes the result. The starting style stays Fixed3D, so a new row still looks unselected at first. The remark in SelectRow that credits InitializeComponent with that starting style should point to the method that now sets it, and the summary above the label fields should mention the click.

I also consider whether a click could now cause harm. Focusing a row is already something SelectRow does through Runtime.Focus when the task contains the focus, so the row is built to receive it. A click on a separator of the row being edited asks for focus on a row that already has it; an ordinary Windows Forms container returns to its active child then, so this is probably harmless, though Runtime.Focus is worth trying in that case.

Entering a row by way of its frame probably runs the same entry logic as entering it through an editor, because it is the row's own focus event either way. I see no reason to add a second path that selects the record from the click itself. The handler's task is limited to moving the focus, and whatever follows from gaining focus should stay in one place.

A test should pin down two things. First, for each of the eight names, a click on the label while another control of the shown task holds the focus leaves the focus inside the row; a single label is not enough, since the fault is a missing step per label. Second, the geometry is unchanged: for example borderLabelTop at (0, -1) sized 532 by 2 and borderLabel18 at (416, 0) sized 2 by 20, all with Fixed3D at the start. The focus check needs a row attached to its table and a visible form, while the geometry check needs only the constructed row.

@@ -39,7 +39,7 @@
         public TextEditor EdittableStruktura_Operator;
         /// <summary>
         /// Thin labels that draw the row's frame and column separators; SelectRow changes their
-        /// border style to show selection.
+        /// border style to show selection, and a click on any of them moves the focus to the row.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -96,6 +96,25 @@
             // nothing here.
             if (!Table.dbInit && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
+        }
+        /// <summary>
+        /// Creates one border label, adds it to the row and wires its click, so that every
+        /// label of the frame moves the focus to the row in the same way.
+        /// </summary>
+        private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            // The labels carry no text, so they must keep the size given here.
+            label.AutoSize = false;
+            label.Text = "";
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, height);
+            // Fixed3D is the look of a row that is not selected; SelectRow switches it.
+            label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            label.Click += new System.EventHandler(this.borderLabel_Click);
+            this.Controls.Add(label);
+            return label;
         }
         /// <summary>
         /// Clicking a border label moves the focus to the row it belongs to.
@@ -162,7 +181,7 @@
                     this.Visible = true;
                     Runtime.Focus((System.Windows.Forms.Control)this);
                 }
-                // FixedSingle marks the selected row; InitializeComponent starts every label as
+                // FixedSingle marks the selected row; AddBorderLabel starts every label as
                 // Fixed3D, so a new row looks unselected until SelectRow(true).
                 borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
                 borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
@@ -480,89 +499,35 @@
             ////
             // borderLabelTop
             ////
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(532, 2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
+            this.borderLabelTop = this.AddBorderLabel("borderLabelTop", 0, -1, 532, 2);
             ////
             // borderLabelBottom
             ////
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-            this.borderLabelBottom.Size = new System.Drawing.Size(532, 2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
+            this.borderLabelBottom = this.AddBorderLabel("borderLabelBottom", 0, 19, 532, 2);
             ////
             // borderLabel13
             ////
-            this.borderLabel13 = new System.Windows.Forms.Label();
-            this.borderLabel13.Name = "borderLabel13";
-            this.borderLabel13.AutoSize = false;
-            this.borderLabel13.Text = "";
-            this.borderLabel13.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel13.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel13);
+            this.borderLabel13 = this.AddBorderLabel("borderLabel13", 0, 0, 2, 20);
             ////
             // borderLabel14
             ////
-            this.borderLabel14 = new System.Windows.Forms.Label();
-            this.borderLabel14.Name = "borderLabel14";
-            this.borderLabel14.AutoSize = false;
-            this.borderLabel14.Text = "";
-            this.borderLabel14.Location = new System.Drawing.Point(95, 0);
-            this.borderLabel14.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel14);
+            this.borderLabel14 = this.AddBorderLabel("borderLabel14", 95, 0, 2, 20);
             ////
             // borderLabel15
             ////
-            this.borderLabel15 = new System.Windows.Forms.Label();
-            this.borderLabel15.Name = "borderLabel15";
-            this.borderLabel15.AutoSize = false;
-            this.borderLabel15.Text = "";
-            this.borderLabel15.Location = new System.Drawing.Point(164, 0);
-            this.borderLabel15.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel15);
+            this.borderLabel15 = this.AddBorderLabel("borderLabel15", 164, 0, 2, 20);
             ////
             // borderLabel16
             ////
-            this.borderLabel16 = new System.Windows.Forms.Label();
-            this.borderLabel16.Name = "borderLabel16";
-            this.borderLabel16.AutoSize = false;
-            this.borderLabel16.Text = "";
-            this.borderLabel16.Location = new System.Drawing.Point(260, 0);
-            this.borderLabel16.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel16);
+            this.borderLabel16 = this.AddBorderLabel("borderLabel16", 260, 0, 2, 20);
             ////
             // borderLabel17
             ////
-            this.borderLabel17 = new System.Windows.Forms.Label();
-            this.borderLabel17.Name = "borderLabel17";
-            this.borderLabel17.AutoSize = false;
-            this.borderLabel17.Text = "";
-            this.borderLabel17.Location = new System.Drawing.Point(348, 0);
-            this.borderLabel17.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel17);
+            this.borderLabel17 = this.AddBorderLabel("borderLabel17", 348, 0, 2, 20);
             ////
             // borderLabel18
             ////
-            this.borderLabel18 = new System.Windows.Forms.Label();
-            this.borderLabel18.Name = "borderLabel18";
-            this.borderLabel18.AutoSize = false;
-            this.borderLabel18.Text = "";
-            this.borderLabel18.Location = new System.Drawing.Point(416, 0);
-            this.borderLabel18.Size = new System.Drawing.Size(2, 20);
-            this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel18);
+            this.borderLabel18 = this.AddBorderLabel("borderLabel18", 416, 0, 2, 20);
             ////
             // Browse_StrukturaTable_1Row
             ////
